Picking a folder one level above the disc folder fails today. If "Rips" holds "Disc1\VIDEO_TS", selecting "Rips" ends in "no structure found". Users often pick the library folder rather than the disc folder.

When the selected folder contains no disc tree directly, the scan should look one level further down. If exactly one subfolder directly holds a VIDEO_TS or BDMV tree, that disc should be imported, with a warning naming the subfolder.

Several candidates, or both trees in one subfolder, should produce a clear error. Very large folders such as drive roots should not be searched below their immediate children.

The layout detection in ScanAsync has three cases. If the selected folder is itself named VIDEO_TS or BDMV, it is used as is. Otherwise DiscSourceUtilities.FindDirectory is asked for a VIDEO_TS and a BDMV child of the selected folder. If both come back null, the scan throws UnsupportedLayout with "No DVD VIDEO_TS or Blu-ray BDMV structure was found in the selected folder." The comment above that block states the limit plainly: a disc tree nested any deeper is not found. So a user who picks D:\Rips, where the disc is D:\Rips\Disc1\VIDEO_TS, gets UnsupportedLayout even though a perfectly ordinary disc sits one folder below.

I want one more level of search, and only as a fallback. The direct checks stay first and stay exactly as they are. The fallback runs only in the plain else branch, after both FindDirectory calls have returned null. A folder with its own VIDEO_TS or BDMV child is therefore detected as before. That matters because the tests scan result.DvdFolder and result.BluRayFolder directly and must keep getting the same titles. Because the fallback sits inside the else branch, a selected folder named VIDEO_TS or BDMV never reaches it either.

The fallback lives in a new private helper that returns a tuple: the disc root subfolder, the VIDEO_TS path and the BDMV path. The helper lists the subfolders of the selected folder and, for each one, asks FindDirectory the same two questions. Deconstructing the tuple straight into video and bdmv means everything after the branch stays unchanged. That includes the MixedLayouts and UnsupportedLayout checks, the RequireSafeDirectory call against the selected root, RejectProtectedBluRay and the parsers. I considered making the search recursive to any depth. I rejected it, because the file is careful about how much it touches, and an unbounded walk over a user's library is neither predictable nor cheap. One extra level covers the common "library folder, then disc folder" shape.

Ambiguity has to stay an error rather than a guess. If one subfolder contains both VIDEO_TS and BDMV, the helper throws MixedLayouts. It names that subfolder and echoes the existing advice to select one structure explicitly, with the subfolder as the exception path. If two subfolders each hold a tree, it throws UnsupportedLayout, names both and asks for one disc folder. Picking the first, or the largest, would silently import the wrong disc. To keep that message stable, I sort the subfolder paths with StringComparer.OrdinalIgnoreCase, because enumeration order is not guaranteed.

Cost is the next concern. A user might select a drive root or a media library with hundreds of folders. Each subfolder costs at least two FindDirectory calls, and each of those probably enumerates that folder. I add a private constant, MaximumNestedSearchFolders, set to 64. The helper takes at most one more than that from Directory.EnumerateDirectories. If it gets more than the limit, it returns nulls without searching, so the scan ends in the old UnsupportedLayout. I chose "skip the fallback entirely" over "search the first 64", because a partial search would find a disc in one library and miss it in another for no visible reason. Cancellation is checked once per subfolder, so a slow network share can still be abandoned.

Safety follows the rest of the file. A subfolder that is a reparse point is skipped, tested through File.GetAttributes with FileAttributes.ReparsePoint. The fallback therefore never follows a junction out of the selected tree to find a disc. The later RequireSafeDirectory(selected, video) call still re-resolves the chosen tree against the selected root. It probably walks every parent up to that root, which would also cover the disc root subfolder, but that still has to be checked. The comment above that call currently says "the child", which no longer fits, so I reword it to cover a tree found directly or in a subfolder.

Failures differ by scope. An UnauthorizedAccessException or DirectoryNotFoundException while probing one subfolder skips that subfolder. A single unreadable folder in a library should not turn an otherwise successful search into UnsafePath. Failure to list the selected folder itself is not caught in the helper. It falls through to the existing outer handlers in ScanAsync, where UnauthorizedAccessException still becomes UnsafePath and IOException becomes InvalidControlFile.

Protection checks need no new code. RejectProtectedBluRay gathers the selected folder, the BDMV folder and BDMV's parent. For a nested Blu-ray, the parent is the disc root subfolder. An AACS or BDPLUS folder beside the nested BDMV is therefore still found, and the scan throws ProtectedSource as it does for a direct layout. The doc comment on that method lists the same three places, so it stays true.

The user should learn where the disc came from. I keep a nestedDiscRoot local, null unless the fallback chose a subfolder. When it is set, a warning "Using the disc structure found in subfolder Disc1." is added right after the parser's own warnings are copied, before the hidden-titles warning. I also report progress at 2, "Searching subfolders for a disc layout", before the fallback runs. That fits between the existing 0 "Validating disc source" and 4 "Detecting disc layout", so a reporter expecting rising percentages is still satisfied.

The UnsupportedLayout text changes to say the selected folder "or its immediate subfolders". After this change the old wording would understate where the scan looked. The error code is the same, and the callers I know of assert only on the Code of a DiscSourceException. The header comment of the file also describes the search as "is, or directly contains". I extend it to mention the subfolder fallback, and I rewrite the comment above the detection block so it describes the two-level limit accurately.

Here are the concrete cases. Selecting D:\Rips with only D:\Rips\Disc1\VIDEO_TS currently fails with UnsupportedLayout. With the fallback, video becomes D:\Rips\Disc1\VIDEO_TS and kind is DvdVideo. The DVD parser runs on that folder, and the warnings include "Using the disc structure found in subfolder Disc1." Selecting D:\Rips with D:\Rips\A\VIDEO_TS and D:\Rips\B\BDMV currently also fails with UnsupportedLayout. Afterwards it still fails with UnsupportedLayout, now with the message "The selected folder contains disc structures in more than one subfolder (A, B). Select one disc folder." Selecting D:\Rips\Disc1 directly behaves exactly as today.

Tests should pin down several cases: a DVD one level down, a Blu-ray one level down, and two candidate subfolders giving UnsupportedLayout. They should also cover a subfolder with both trees giving MixedLayouts, and a nested BDMV with an AACS sibling in its disc root giving ProtectedSource. Another test should show that a folder with more than 64 subfolders is not searched below its children. The existing UnsupportedLayout test probably points at an empty or unrelated folder. If that folder happens to have a subfolder containing a VIDEO_TS, its expectation would change, so that test's fixture still has to be checked.

The tuple in the helper uses named elements: DiscRoot, Video and Bdmv. A nullable tuple records the first candidate, which keeps the second-candidate check to a single comparison with no extra list. The "continue" inside the try block only leaves the current iteration, so a skipped subfolder never reaches the candidate checks below it.

@@ -1,7 +1,8 @@
 /*
  * Turns a user-selected folder into a list of importable disc titles. ScanAsync checks the options
  * and the path, then decides whether the folder is, or directly contains, a DVD VIDEO_TS or
- * Blu-ray BDMV tree. It refuses mixed trees and Blu-ray trees that carry protection directories,
+ * Blu-ray BDMV tree, falling back to one subfolder that directly contains such a tree when
+ * neither is found. It refuses mixed trees and Blu-ray trees that carry protection directories,
  * and hands the chosen tree to the matching parser along with one shared progress reporter. The
  * parser's titles come back with the main feature flagged, and the count of filtered titles
  * becomes a warning. File-system failures become DiscSourceException codes.
@@ -20,6 +21,13 @@
     /// </summary>
     private static readonly string[] BluRayProtectionDirectories = ["AACS", "BDPLUS", "BDSVM"];
 
+    /// <summary>
+    /// Largest number of subfolders the one-level-deeper search looks through; a selected folder
+    /// with more subfolders than this, such as a drive root or a large media library, is not
+    /// searched below its immediate children.
+    /// </summary>
+    private const int MaximumNestedSearchFolders = 64;
+
     public async Task<DiscSourceScanResult> ScanAsync(
         string sourcePath,
         DiscSourceScanOptions? options = null,
@@ -54,8 +62,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             var selectedName = Path.GetFileName(selected);
             string? video, bdmv;
-            // A folder that is itself named VIDEO_TS or BDMV is used directly; otherwise only its
-            // immediate children are searched, so a disc tree nested any deeper is not found.
+            string? nestedDiscRoot = null;
+            // A folder that is itself named VIDEO_TS or BDMV is used directly; otherwise its
+            // immediate children are searched first. Only when neither tree is found there are
+            // the selected folder's subfolders searched, so a tree two levels down (for example
+            // Rips\Disc1\VIDEO_TS) is still found, while anything deeper is not.
             if (string.Equals(selectedName, "VIDEO_TS", StringComparison.OrdinalIgnoreCase))
             {
                 video = selected; bdmv = null;
@@ -68,6 +79,11 @@
             {
                 video = DiscSourceUtilities.FindDirectory(selected, "VIDEO_TS");
                 bdmv = DiscSourceUtilities.FindDirectory(selected, "BDMV");
+                if (video is null && bdmv is null)
+                {
+                    reporter.Report(2, "Searching subfolders for a disc layout", selected, 0, 1);
+                    (nestedDiscRoot, video, bdmv) = FindNestedDiscTree(selected, cancellationToken);
+                }
             }
 
             if (video is not null && bdmv is not null)
@@ -75,15 +91,16 @@
                     "The selected folder contains both VIDEO_TS and BDMV structures. Select one structure explicitly.", selected);
             if (video is null && bdmv is null)
                 throw new DiscSourceException(DiscSourceErrorCode.UnsupportedLayout,
-                    "No DVD VIDEO_TS or Blu-ray BDMV structure was found in the selected folder.", selected);
+                    "No DVD VIDEO_TS or Blu-ray BDMV structure was found in the selected folder or its immediate subfolders.", selected);
 
             reporter.Report(4, "Detecting disc layout", selected, 0, 1);
             DiscSourceKind kind;
             DiscSourceParserResult parsed;
             if (video is not null)
             {
-                // Re-resolving the child under the selected root rejects a VIDEO_TS or BDMV that
-                // is a reparse point or resolves outside the selected folder.
+                // Re-resolving the tree under the selected root rejects a VIDEO_TS or BDMV, found
+                // directly or in a subfolder, that is a reparse point or resolves outside the
+                // selected folder.
                 video = DiscSourceUtilities.RequireSafeDirectory(selected, video);
                 kind = DiscSourceKind.DvdVideo;
                 parsed = await DiscSourceDvdParser.ParseAsync(video, options, reporter, cancellationToken).ConfigureAwait(false);
@@ -108,6 +125,8 @@
             // every other title gets false, whatever the parser set.
             var titles = parsed.Titles.Select(title => title with { IsMainFeature = string.Equals(title.Id, mainFeatureId, StringComparison.Ordinal) }).ToArray();
             var warnings = parsed.Warnings.ToList();
+            if (nestedDiscRoot is not null)
+                warnings.Add("Using the disc structure found in subfolder " + Path.GetFileName(nestedDiscRoot) + ".");
             if (parsed.FilteredTitles.Count > 0)
                 warnings.Add($"{parsed.FilteredTitles.Count} duplicate, menu/short, damaged, or incomplete title(s) were hidden.");
             reporter.Report(100, "Disc titles ready", selected, titles.Length, titles.Length);
@@ -150,6 +169,50 @@
     }
 
     /// <summary>
+    /// Looks one level below the selected folder for a single subfolder that directly contains a
+    /// VIDEO_TS or BDMV folder. Reparse-point subfolders and subfolders that cannot be read are
+    /// skipped, and nothing is searched when the selected folder has more than
+    /// MaximumNestedSearchFolders subfolders. Returns all nulls when no subfolder qualifies; throws
+    /// MixedLayouts when one subfolder holds both trees and UnsupportedLayout when more than one
+    /// subfolder holds a tree.
+    /// </summary>
+    private static (string? DiscRoot, string? Video, string? Bdmv) FindNestedDiscTree(string selected, CancellationToken cancellationToken)
+    {
+        var subfolders = Directory.EnumerateDirectories(selected)
+            .Take(MaximumNestedSearchFolders + 1)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (subfolders.Length > MaximumNestedSearchFolders)
+            return (null, null, null);
+
+        (string DiscRoot, string? Video, string? Bdmv)? found = null;
+        foreach (var subfolder in subfolders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string? video, bdmv;
+            try
+            {
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0) continue;
+                video = DiscSourceUtilities.FindDirectory(subfolder, "VIDEO_TS");
+                bdmv = DiscSourceUtilities.FindDirectory(subfolder, "BDMV");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+            {
+                continue;
+            }
+            if (video is null && bdmv is null) continue;
+            if (video is not null && bdmv is not null)
+                throw new DiscSourceException(DiscSourceErrorCode.MixedLayouts,
+                    "The subfolder " + Path.GetFileName(subfolder) + " contains both VIDEO_TS and BDMV structures. Select one structure explicitly.", subfolder);
+            if (found is not null)
+                throw new DiscSourceException(DiscSourceErrorCode.UnsupportedLayout,
+                    "The selected folder contains disc structures in more than one subfolder (" + Path.GetFileName(found.Value.DiscRoot) + ", " + Path.GetFileName(subfolder) + "). Select one disc folder.", selected);
+            found = (subfolder, video, bdmv);
+        }
+        return found is { } result ? (result.DiscRoot, result.Video, result.Bdmv) : (null, null, null);
+    }
+
+    /// <summary>
     /// Rejects negative minimum durations, angles below 1 and playlist limits outside 1 to 100,000;
     /// boundary values such as a zero duration, angle 1 and 100,000 playlists pass.
     /// </summary>
